On the graded multiple-choice page, a grade never goes away once it has been shown. After checking, choosing a different option brings back the check button and hides the response, but the red or green label from the last check stays on screen until the next check. Setting the grade to hidden has no effect at all. Nothing sets up the labels, response or check button when the page starts either, so the layout decides what shows first. The page should be able to return cleanly to an ungraded state: when it starts, whenever the choice changes, and on request from whoever hosts the page.

Grading on this page rests on three flags: showCheckAnswersButton, showGrade and showResponse. Each setter stores the value and pushes it into the UI. showCheckAnswersButton and showResponse are symmetric, because their setters do the same thing for true and for false. showGrade is not. Its setter is guarded by `if (_showGrade && choiceRadioTable != null)`, and its own comment says it: "Assigning false changes no labels." The labels only move when a grade is shown. At that point the non-selected options have both labels hidden, and the selected option gets only one label switched on. Its other label is never switched off.

Combined with OnSelection, that gives the visible problem. OnSelection sets showCheckAnswersButton to true and showResponse to false, but it never touches showGrade. Even if it did, assigning false would do nothing. Take three options with correctChoice left at 0. The user picks option 1 and checks, and redWindows[1] turns on. The user then picks option 0. The check button reappears and the response disappears, but redWindows[1] is still lit, so the page says "wrong" next to an answer that is no longer chosen. Only the next check clears it, through the else branch of the loop. A grade should describe the current selection, not the one before it.

The second gap is the starting state. start runs base.start, then LoadUI, and stops there. Nothing hides the correct and incorrect labels, the response label or the check button, so their first appearance is whatever the layout asked for. The header comment describes a flow where selecting an option is what shows the check button, which implies it starts hidden. Nothing in the code makes that happen. If the layout leaves the button visible and the user clicks it before choosing, OnCheckAnswers hides the button, shows the grade and then sets showResponse, which indexes responseDtUIDs[selection]. With no selection, that index is probably -1 or some other value outside the array.

The third gap is that there is no single way to say "this question is ungraded again". A host that wants to re-ask the question, or the attempts-limited subclass, would have to set three flags in the right order, and even then the labels would not clear because of the showGrade asymmetry. That makes resetting a feature of this page's own job, and I want one public, overridable entry point for it.

I start with the showGrade setter, because everything else depends on it. I want it to set both labels of every option on every assignment, true or false. When the grade is hidden, both labels are off everywhere. When it is shown, the selected option gets exactly one label, green if the selection is correct and red otherwise, and its other label is explicitly off. All other options have both off. I drop `_showGrade` from the guard and keep only the choiceRadioTable null check. Inside the loop I compute whether option i is the graded one (`_showGrade && i == selection`) and pass two booleans to a small private helper that sets green and red for that index. The loop becomes a plain mapping from state to visibility, with no branch that leaves a label in whatever state it had before.

I considered keeping the old branch and adding an `else` for the false case. That would leave two nearly identical loops and still not fix the selected option keeping a stale opposite label. That last case matters if correctChoice is ever reassigned between checks, and it probably can be, since it is a protected field meant for subclasses. Computing both booleans per option removes both problems at once.

The helper checks its index against greenWindows.Length and redWindows.Length, and skips null entries. The index check is needed because the arrays start at three slots and are only resized in LoadUI. The helper can run before that, and once resized their length equals the button count, so the check never hides a real option. The null check is needed because getWindowByName returns null for a radio button without a "CorrectLabel" or "IncorrectLabel" child. The old code would have thrown there. The new code simply has nothing to show for that option.

For the correctness test I add a public isSelectionCorrect property, `hasSelection && selection == correctChoice`. Inside the loop it behaves exactly like the old `selection == correctChoice` test, because that test was only reached when i equalled selection and i was a valid button index. It also gives hosts and subclasses a way to ask how the last check came out without reaching into correctChoice. hasSelection is a protected helper. It is true when choiceRadioTable exists and selection lies between zero and the button count, and it is meant to cover an unselected state, which the base page probably represents as a negative index.

ResetGrading is the new public virtual method. It hides the grade, hides the response, and sets showCheckAnswersButton to hasSelection. It leaves the selection alone, because clearing the radio group belongs to the base page. Offering the button again only when something is selected matches the rule that selection is what makes checking possible. It also covers the case where base.start leaves a choice already selected, in which case a plain "hide the button" would strand the user. It is virtual so the attempts subclass, which already overrides OnCheckAnswers and calls base, can extend it later. Nothing about that subclass's current calls changes, because OnCheckAnswers is untouched.

start calls ResetGrading right after LoadUI. The order matters. LoadUI fills checkAnswersButton, responseLabel and the resized label arrays, and the showCheckAnswersButton and showResponse setters do nothing until their fields are set. After that call, every label is hidden, the response is hidden, and the check button shows only if the base page already has a selection. This is a behaviour change a caller could notice, since a layout that showed the button on load no longer does, so the header comment has to say it.

OnSelection gains `showGrade = false` between showing the button and hiding the response, with a short comment on why. I keep its existing two assignments rather than calling ResetGrading, because after a selection the button should be shown outright, and that reads more clearly than going through hasSelection. Walking the earlier example again: pick option 1 and check, and redWindows[1] is on. Pick option 0, and now every green and red label goes off, the response hides, and the button shows. Check, and greenWindows[0] turns on while redWindows[0] is explicitly off, and everything else stays off. If instead the user re-selects option 1 and checks, redWindows[1] comes back on and greenWindows[1] is forced off.

Some comments become false and need fixing. The file header says selecting "hides the response", which is now incomplete, and it should mention ResetGrading and the starting state. The comment inside the showGrade setter about false changing nothing has to be replaced with one describing the new symmetric behaviour. The comment in OnCheckAnswers about the grade being shown before the response text is loaded stays true and stays put.

A test should pin down several things. After start, no correct or incorrect label is visible and the check button is hidden when nothing is selected. Checking a wrong answer and then selecting another option leaves no label visible. Checking the correct answer shows only the green label on that option, and the red one is off even if it was on before. Assigning showGrade = false after a check hides every label. ResetGrading with a selection present shows the button, and without one hides it. A button without label children should grade without throwing.

@@ -1,9 +1,11 @@
 /*
- * Adds grading to the multiple-choice page. Selecting an option shows the check button and hides
- * the response. Checking hides the button, shows a correct or incorrect label on the chosen
- * option, and shows response text for that option. Each option's labels are child windows found by
- * name inside its radio button, and the response text comes from dtManager via
- * responseDtUIDs[selection]. Grading compares selection with correctChoice.
+ * Adds grading to the multiple-choice page. Selecting an option shows the check button and clears
+ * any grade and response left from an earlier check. Checking hides the button, shows a correct or
+ * incorrect label on the chosen option, and shows response text for that option. Each option's
+ * labels are child windows found by name inside its radio button, and the response text comes from
+ * dtManager via responseDtUIDs[selection]. Grading compares selection with correctChoice.
+ * ResetGrading returns the page to its ungraded state; start calls it once the UI is loaded, so
+ * the labels and response begin hidden and the check button only shows once an option is chosen.
  */
 using UnityEngine;
 
@@ -35,6 +37,8 @@
 		// The base start has already run its own LoadUI, so choiceRadioTable is set when this
 		// runs.
 		LoadUI ();
+		// The layout's own visibility is not relied on: the page begins ungraded.
+		ResetGrading ();
 	}
 
 	private void LoadUI ()
@@ -56,11 +60,38 @@
 		responseLabel = TopWindow.getWindowByName ("ResponseLabel") as cuiLabel;
 	}
 
+	/// <summary>
+	/// True when the base page reports a selection that matches one of the radio buttons.
+	/// </summary>
+	protected bool hasSelection
+	{
+		get
+		{
+			return choiceRadioTable != null
+				&& selection >= 0
+				&& selection < choiceRadioTable.RadioButtonWindows.Count;
+		}
+	}
+
+	/// <summary>
+	/// Puts the page back into its ungraded state: every correct and incorrect label is hidden,
+	/// the response is hidden, and the check button is offered only if an option is already
+	/// selected. The selection itself is left alone.
+	/// </summary>
+	public virtual void ResetGrading ()
+	{
+		showGrade = false;
+		showResponse = false;
+		showCheckAnswersButton = hasSelection;
+	}
 
 	protected override void OnSelection (cuiRadioButtonGroupInterface sender, cuiRadioButton button, int buttonNum)
 	{
 		base.OnSelection (sender, button, buttonNum);
 		showCheckAnswersButton = true;
+		// A new choice makes the previous grade stale, so its labels are cleared along with the
+		// response.
+		showGrade = false;
 		showResponse = false;
 	}
 
@@ -72,6 +103,18 @@
 	/// Indexed by selection, so it needs one entry per option.
 	/// </summary>
 	protected string[] responseDtUIDs = new string[3];
+
+	/// <summary>
+	/// Whether the current selection is the correct one. False while nothing is selected; read it
+	/// after checking to know how the answer was graded.
+	/// </summary>
+	public bool isSelectionCorrect
+	{
+		get
+		{
+			return hasSelection && selection == correctChoice;
+		}
+	}
 
 	private bool _showCheckAnswersButton;
 	public bool showCheckAnswersButton
@@ -108,23 +151,29 @@
 		set
 		{
 			_showGrade = value;
-			// Assigning false changes no labels. Options other than the selected one have both
-			// labels hidden, but the selected option only has one label switched on.
-			if (_showGrade && choiceRadioTable != null)
+			// Both labels of every option are set on each assignment. Assigning false hides them
+			// all; assigning true leaves exactly one label showing, on the selected option.
+			if (choiceRadioTable != null)
 			{
+				bool correct = isSelectionCorrect;
 				for (int i=0; i<choiceRadioTable.RadioButtonWindows.Count; i++) {
-					if (i == selection) {
-						if (selection == correctChoice)
-							greenWindows [i].Show = true;
-						else
-							redWindows [i].Show = true;
-					} else {
-						greenWindows [i].Show = false;
-						redWindows [i].Show = false;
-					}
+					bool graded = _showGrade && i == selection;
+					SetGradeLabels (i, graded && correct, graded && !correct);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sets both labels of one option. Options whose radio button has no such child window, or
+	/// that lie beyond the arrays filled in LoadUI, are skipped.
+	/// </summary>
+	private void SetGradeLabels (int index, bool showCorrect, bool showIncorrect)
+	{
+		if (index < greenWindows.Length && greenWindows [index] != null)
+			greenWindows [index].Show = showCorrect;
+		if (index < redWindows.Length && redWindows [index] != null)
+			redWindows [index].Show = showIncorrect;
 	}
 
 	private bool _showResponse;
